In the high-pass crossover filter, setting the type repeats the same sequence for each of the two stages: fetch the point object, check it, look up its filter kind, and hand over its Q and alpha indexes. The copies differ only in digits, so a fix or slip in one is easily missed in the other. The sequence should exist once, with the resulting settings and their order unchanged.

Once the guard finds that the requested type differs from the current one, SetXoverType goes through two nearly identical blocks. Each takes an entry of m_aryEQObject, casts it to XoverFltObj, skips it when the cast gives null, and calls SetDataType with a kind from tbRuntimeClass and two indexes from tbQandAlpha. The only real differences are the stage number, used both as the array index and as the table column, and the choice between the Q1/A1 and Q2/A2 fields. A stage number that has to agree in four spots per block is easy to get wrong: a 1 left where a 2 belongs still compiles and quietly gives a stage the other one's Q.

I want one private method that takes the stage and the crossover type and does the whole sequence. SetXoverType then states only what is particular to it: the guard, and that stage 1 is set before stage 0. A loop counting down from 1 to 0 would also remove the copy, but it would hide that order in the loop header and leave no natural spot for the comments saying which kinds each stage gets. Those comments are useful, so they stay beside the two calls.

I also considered having the caller pass the Q and alpha indexes as arguments. That would read tbQandAlpha before the cast is checked, whereas today a stage whose point object is missing or of another type reads neither table. Choosing the fields inside the null check keeps that behaviour. Within the check I read tbRuntimeClass before tbQandAlpha, as the present argument order does, so a type outside the tables still fails on the same lookup first.

Take type 10. Today the second stage receives HPF12 with nQ2Index and nA2Index of entry 10, then the first stage receives HPF12 with nQ1Index and nA1Index of the same entry. With the shared method, stage 1 reads column 1 and picks the Q2/A2 pair, then stage 0 reads column 0 and picks the Q1/A1 pair, so both calls carry the same values in the same order. For type 1 the second stage gets kind 0 and the first gets HPF6, before and after alike.

Nothing should change for callers: the channel that builds this filter from HPobjL and HPobjR needs no adjustment. A test should pin down the arguments each stage receives for a type whose two kinds differ, such as 7, where the first stage is HPF12 and the second HPF6, since swapped columns would show there. It should also check that the second stage is set first, and that a stage whose point object is not an XoverFltObj is skipped while the other is still set.

@@ -132,33 +132,35 @@
             if (GetXoverType() != nXoverType)
             {
                 // Index 1 is the second stage, and it is updated before index 0, the first stage.
-                var eqXoverObject2 = m_aryEQObject[1] as XoverFltObj;
-                // A second object that is missing or of another type is skipped, and the first
-                // stage below is still set.
-                if (eqXoverObject2 != null)
-                {
-                    // Column 1 is the second stage: kind 0 for types 0 to 5, HPF6 for 6 to 8
-                    // and HPF12 for 9 to 11. Type 10, for example, sets HPF12 with
-                    // tbQandAlpha[10].nQ2Index and nA2Index.
-                    eqXoverObject2.SetDataType(
-                                               Convert.ToInt32(tbRuntimeClass[nXoverType, 1]),
-                                               XoverFlt.tbQandAlpha[nXoverType].nQ2Index,
-                                               XoverFlt.tbQandAlpha[nXoverType].nA2Index);
-                }
+                // Column 1 is the second stage: kind 0 for types 0 to 5, HPF6 for 6 to 8
+                // and HPF12 for 9 to 11. Type 10, for example, sets HPF12 with
+                // tbQandAlpha[10].nQ2Index and nA2Index.
+                SetStageType(1, nXoverType);
 
                 // Index 0 is the first stage, which every type from 1 to 11 uses.
-                var eqXoverObject1 = m_aryEQObject[0] as XoverFltObj;
-                // A first object that is missing or of another type is skipped, so only the second
-                // stage may have changed.
-                if (eqXoverObject1 != null)
-                {
-                    // Column 0 is the first stage: kind 0 for type 0, HPF6 for type 1 and HPF12
-                    // for types 2 to 11.
-                    eqXoverObject1.SetDataType(
-                                               Convert.ToInt32(tbRuntimeClass[nXoverType, 0]),
-                                               XoverFlt.tbQandAlpha[nXoverType].nQ1Index,
-                                               XoverFlt.tbQandAlpha[nXoverType].nA1Index);
-                }
+                // Column 0 is the first stage: kind 0 for type 0, HPF6 for type 1 and HPF12
+                // for types 2 to 11.
+                SetStageType(0, nXoverType);
+            }
+        }
+
+        /// <summary>
+        /// Set the type of one stage
+        /// </summary>
+        /// <param name="nStage">0 for the first stage, 1 for the second</param>
+        /// <param name="nXoverType">Xover Type</param>
+        private void SetStageType(int nStage, int nXoverType)
+        {
+            // A point object that is missing or of another type is skipped without error.
+            var eqXoverObject = m_aryEQObject[nStage] as XoverFltObj;
+            if (eqXoverObject != null)
+            {
+                var nKind = Convert.ToInt32(tbRuntimeClass[nXoverType, nStage]);
+                var qAndAlpha = XoverFlt.tbQandAlpha[nXoverType];
+                eqXoverObject.SetDataType(
+                                          nKind,
+                                          nStage == 0 ? qAndAlpha.nQ1Index : qAndAlpha.nQ2Index,
+                                          nStage == 0 ? qAndAlpha.nA1Index : qAndAlpha.nA2Index);
             }
         }
 
